When a configuration target throws while reacting to a failed run, the new exception replaces the one that caused the failure. Callers need a safe way to notify exception-aware targets that treats this as a failed run and keeps the original exception, with the second failure still traceable.

ExceptionalEndWrite gets the exception that broke the run and answers whether the target finished successfully. Its comment says the method should not cause an exception itself, but that is only a request. Targets finalize themselves at a moment when something is already broken, so a second failure is quite likely. The defaulter calls the method inside an if condition with the caught exception. If the call throws there, control never reaches the branch, and whoever investigates sees the follow-up error instead of the cause.

The contract already has a result for this situation: false means the run failed. I want a guarded call that turns a throwing target into false. Putting it on the interface would force every implementer to supply it, so an extension method next to the interface is the compatible choice. Existing direct calls keep their behaviour. The defaulter has to switch to the guarded call separately before it benefits.

Take a target that throws InvalidOperationException while being told about an IOException. Called directly, the InvalidOperationException escapes. Through ExceptionalEndWriteGuarded the caller gets false, still holds the IOException, and finds the text of the second failure in its Data under "ExceptionalEndWrite". A target that returns true or false gives the same answer either way. A null target yields false, which fits the defaulter, where a null exception-aware target takes the same path as a false result.

Swallowing the second failure silently would make broken targets hard to diagnose, hence the Data entry. I store its text rather than the exception object because some runtimes reject non-serializable values there. Data can also be read-only on certain runtime-created exceptions, and writing to it would throw again, so that case skips the entry and still returns false. Tests should pin down the throwing target, both plain results, the null target and an exception with read-only Data. The interface comment should point callers to the guarded call.

@@ -87,11 +87,36 @@
         /// gets rethrown.
         /// The method should not cause an exception itself, e.g. it should caller be careful when 
         /// trying to recover from within this method!
+        /// Callers can use ExceptionalEndWriteGuarded to keep the original exception if it throws anyway.
         /// </summary>
         /// <param name="context">The target context implementation from the configuration run</param>
         /// <param name="ex">The exception raised causing the target to be notified about this incident</param>
         /// <returns>true if the post processing steps on the target were completed successfully (i.e. the configuration run succeded)</returns>
         bool ExceptionalEndWrite(ITargetContext context, Exception ex);
+    }
+
+    /// <summary>
+    /// Notifies targets about an exception without letting the notification hide that exception.
+    /// </summary>
+    public static class ExceptionAwareConfigurationTargetExtensions
+    {
+        /// <summary>
+        /// Calls ExceptionalEndWrite; a null target or one that throws counts as a failed run (false).
+        /// What the target throws is described in the Data of ex under "ExceptionalEndWrite", if writable.
+        /// </summary>
+        public static bool ExceptionalEndWriteGuarded(this IExceptionAwareConfigurationTarget target, ITargetContext context, Exception ex)
+        {
+            try
+            {
+                return target != null && target.ExceptionalEndWrite(context, ex);
+            }
+            catch (Exception secondary)
+            {
+                if (!ex.Data.IsReadOnly)
+                    ex.Data["ExceptionalEndWrite"] = secondary.ToString();
+                return false;
+            }
+        }
     }
 
     /// <summary>
